Market > Add Scrip puts every scrip of an exchange into one submenu, in whatever order the scrip master holds them. For an exchange with thousands of scrips that is a list nobody can scan, and every entry is built up front on the UI thread even if the menu is never opened.

Make long exchanges browsable by scrip code: sorted by code, split into nested code ranges, with no menu level holding more than 25 entries and ranges built only when opened. Exchanges with 25 scrips or fewer should look as they do now. Choosing a scrip must still add it under its exchange.

Today updateScripMaster walks scrips.Rows for an exchange and, for each row, creates a ToolStripMenuItem with the code, two spaces and the name, stores the row in Tag and adds it straight to mnuExchange. There is no limit and no ordering beyond the order of the rows. The menu is therefore exactly as long as the exchange, which is fine for a handful of instruments and hopeless for a full equity list.

Two costs follow from that loop. The user gets a single dropdown that has to be scrolled from end to end, with no way to jump to a part of it. The UI thread also creates one menu item per scrip as soon as the scrip master arrives, before anybody has asked for the menu. clsMarketwatch calls updateScripMaster on the main window itself, so the whole construction probably falls in the login sequence, when the user is waiting.

I considered grouping by the first character of the code, which is the obvious way to cut up such a list. It depends too much on the data: numeric codes may nearly all begin with the same digit, and some letters hold far more names than others. One group could still run to hundreds of entries. Splitting the sorted list by position gives an upper bound that holds whatever the codes look like, and the caption of each range can still show its first and last code.

A single level of ranges is not enough either. With 25 scrips to a range, 2000 scrips would give 80 ranges, which is again a long menu. So the split has to nest. addScripItems starts with a range size of 25 and multiplies it by 25 while rangeSize * maxScripsPerMenu is still below the number of scrips. That leaves at most 25 ranges at the level being filled, and opening a range applies the same rule to the scrips inside it.

Taking 2000 scrips as an example, the present loop creates 2000 items in one dropdown immediately. Under the new code 25 times 25 is 625, which is below 2000, so the range size becomes 625; 625 times 25 is 15625, so it stops there. The exchange submenu shows four ranges, three of 625 scrips and one of 125. Opening the first shows 25 ranges of 25, and opening one of those shows 25 scrips. The user is three short menus away from any code instead of scrolling through 2000 lines.

The boundaries deserve care. With exactly 25 scrips the comparison is less than or equal, so the items go straight into the exchange submenu as they do now. With 26 the list is split into a range of 25 and a range of one. The last range can be short, which Math.Min takes care of, and when its first and last codes are equal the caption is just that code rather than the same code on both sides of a dash. An empty list adds nothing.

The nesting also has to end. The range size only grows when the product is still smaller than the count, so it is always smaller than the number of scrips being divided. Every range therefore holds fewer scrips than its parent, and the recursion reaches the flat case. A range of exactly 625 becomes 25 ranges of 25, because 625 is not below 625 and the size stays at 25.

Ranges by position only make sense on sorted data, so a list that will be split is sorted by smScripCode first. I use an ordinal comparison that ignores case, so the order does not change with the regional settings of the machine. A list of 25 or fewer is left in row order, because the user can take it in at a glance and there is no reason to rearrange a menu that already works. The sort runs over a separate List, so the rows in the shared table keep their order.

For the laziness I give each range item its list of scrips in Tag and one placeholder entry, and fill it in DropDownOpening. The placeholder matters: a menu item without children shows no arrow and does not open on hover, so the event would never come. The handler unhooks itself, clears the placeholder and calls addScripItems on the range. Opening the same range a second time reuses what was built, so nothing is duplicated.

The part that would break silently is the click. mnuAddScrip_Click passes mnuScrip.OwnerItem.Text to addNewScrip as the exchange code, which is right only while a scrip sits directly under its exchange. Inside a range, the owner's text would be something like "A001 - A025", and the market watch would be asked to add the scrip to an exchange of that name. Nothing would fail to compile, so this has to change together with the nesting.

I climb from the owner item until I reach one whose Tag is not a list of scrips. Range items always carry such a list and the exchange item does not, so the loop ends on the exchange at any depth. For a short exchange it does not run at all, and the value passed is the same owner text as now. This is also why the range keeps its Tag after being filled. Climbing until the parent is mnuAddScrip would work too, but it would depend on the exchange item still being attached to the menu at that moment.

The scrip items themselves keep their text, their Tag and their handler; the code that creates them just moves into addScripItems, so a flat list and an opened range produce identical entries. An ampersand in a code is treated as a mnemonic marker in a range caption, just as it already is in the scrip text. I leave that alone, since it is a separate question. The comment saying that updateScripMaster fills Tag has to name the new place, and the summary of the method should mention the ranges.

A test should fill the scrip master with 25, 26 and 2000 scrips and check the top level of the exchange submenu: 25 scrip entries in row order, then two ranges, then four. It should supply the rows out of order and confirm that the captions follow the code order. Walking every range by opening it should yield each scrip exactly once, with no more than 25 entries at any level and no placeholder left in an opened range.

The second thing to pin down is the click at each depth. Choosing a scrip from a flat exchange, from a range and from a range within a range should each hand addNewScrip the exchange code and never a range caption. Any code that walks the submenu expecting scrip rows directly under a long exchange would now meet range items first; I know of none, but that still has to be checked. The public signature of updateScripMaster stays as it is, so the call from clsMarketwatch needs no change.

@@ -6,9 +6,11 @@
  * those queries to the market watch last activated, which it tracks through each child's Activated
  * event. Price ticks only record a time; a UI timer reads that time, shows Live or Lost, and
  * aborts both service links when a stale broadcast channel still reports Opened. Every menu except
- * File stays disabled until enableAllMenus runs.
+ * File stays disabled until enableAllMenus runs. In the Add Scrip menu, an exchange with many
+ * scrips is split into nested code ranges, each of which is filled the first time it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceModel;
 using System.Threading;
@@ -34,6 +36,11 @@
         /// IsDisposed before it uses this.
         /// </summary>
         private frmMarketWatch lastMarketWatch;
+        /// <summary>
+        /// The most entries one level of the Add Scrip menu holds below an exchange; a longer list
+        /// is split into code ranges.
+        /// </summary>
+        private const int maxScripsPerMenu = 25;
 
         public frmVOTSClientver()
         {
@@ -174,8 +181,8 @@
         }
 
         /// <summary>
-        /// Called after the scrip master is downloaded: Market > Add Scrip lists every scrip of
-        /// every exchange.
+        /// Called after the scrip master is downloaded: Market > Add Scrip offers every scrip of
+        /// every exchange, directly under a short exchange and by code range under a long one.
         /// </summary>
         public void updateScripMaster()
         {
@@ -194,14 +201,18 @@
                 Dataset.ScripMasterDataset.tblScripMasterDataTable scrips = (Dataset.ScripMasterDataset.tblScripMasterDataTable)clsMarketwatch.scripMaster[exchange.excExchangeCode];
                 if (scrips != null)
                 {
+                    List<Dataset.ScripMasterDataset.tblScripMasterRow> rows = new List<Dataset.ScripMasterDataset.tblScripMasterRow>();
                     foreach (Dataset.ScripMasterDataset.tblScripMasterRow scrip in scrips.Rows)
                     {
-                        // The item text is the code and the name separated by two spaces; the row
-                        // itself goes in Tag for mnuAddScrip_Click to read back.
-                        ToolStripMenuItem mnuScrip = new ToolStripMenuItem(scrip.smScripCode + "  " + scrip.smScripName, null, mnuAddScrip_Click);
-                        mnuScrip.Tag = scrip;
-                        mnuExchange.DropDownItems.Add(mnuScrip);
+                        rows.Add(scrip);
                     }
+                    // Code ranges need sorted codes; a list short enough to show whole keeps the
+                    // order of the scrip master.
+                    if (rows.Count > maxScripsPerMenu)
+                    {
+                        rows.Sort(compareScripCodes);
+                    }
+                    addScripItems(mnuExchange, rows);
                 }
                 mnuAddScrip.DropDownItems.Add(mnuExchange);
             }
@@ -363,10 +374,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Ordinal, so the order of the menu does not depend on the regional settings.
+        /// </summary>
+        private static int compareScripCodes(Dataset.ScripMasterDataset.tblScripMasterRow first, Dataset.ScripMasterDataset.tblScripMasterRow second)
+        {
+            return string.Compare(first.smScripCode, second.smScripCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills one level of the Add Scrip menu: with the scrips themselves when they fit, else
+        /// with code ranges that call this again for their own scrips when they open.
+        /// </summary>
+        private void addScripItems(ToolStripMenuItem mnuParent, List<Dataset.ScripMasterDataset.tblScripMasterRow> scrips)
+        {
+            if (scrips.Count <= maxScripsPerMenu)
+            {
+                foreach (Dataset.ScripMasterDataset.tblScripMasterRow scrip in scrips)
+                {
+                    // The item text is the code and the name separated by two spaces; the row
+                    // itself goes in Tag for mnuAddScrip_Click to read back.
+                    ToolStripMenuItem mnuScrip = new ToolStripMenuItem(scrip.smScripCode + "  " + scrip.smScripName, null, mnuAddScrip_Click);
+                    mnuScrip.Tag = scrip;
+                    mnuParent.DropDownItems.Add(mnuScrip);
+                }
+                return;
+            }
+            // The smallest power of the limit that keeps this level within the limit too: 2000
+            // scrips give ranges of 625, each of which opens into ranges of 25.
+            int rangeSize = maxScripsPerMenu;
+            while (rangeSize * maxScripsPerMenu < scrips.Count)
+            {
+                rangeSize *= maxScripsPerMenu;
+            }
+            for (int start = 0; start < scrips.Count; start += rangeSize)
+            {
+                // The last range takes whatever is left.
+                int count = Math.Min(rangeSize, scrips.Count - start);
+                mnuParent.DropDownItems.Add(createScripRange(scrips.GetRange(start, count)));
+            }
+        }
+
+        /// <summary>
+        /// A submenu named after its first and last code. Its scrips wait in Tag until it opens.
+        /// </summary>
+        private ToolStripMenuItem createScripRange(List<Dataset.ScripMasterDataset.tblScripMasterRow> scrips)
+        {
+            string firstCode = scrips[0].smScripCode;
+            string lastCode = scrips[scrips.Count - 1].smScripCode;
+            ToolStripMenuItem mnuRange = new ToolStripMenuItem(firstCode == lastCode ? firstCode : firstCode + " - " + lastCode);
+            mnuRange.Tag = scrips;
+            // An item without children has no arrow and does not open, so a placeholder stands in
+            // until the first opening.
+            mnuRange.DropDownItems.Add(new ToolStripMenuItem("Loading..."));
+            mnuRange.DropDownOpening += new EventHandler(mnuScripRange_DropDownOpening);
+            return mnuRange;
+        }
+
+        private void mnuScripRange_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mnuRange = (ToolStripMenuItem)sender;
+            // Filled only once; later openings reuse the items. Tag stays, because
+            // mnuAddScrip_Click tells ranges from exchanges by it.
+            mnuRange.DropDownOpening -= new EventHandler(mnuScripRange_DropDownOpening);
+            mnuRange.DropDownItems.Clear();
+            addScripItems(mnuRange, (List<Dataset.ScripMasterDataset.tblScripMasterRow>)mnuRange.Tag);
+        }
+
         private void mnuAddScrip_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mnuScrip = (ToolStripMenuItem)sender;
-            // The row put into Tag by updateScripMaster.
+            // The row put into Tag by addScripItems.
             Dataset.ScripMasterDataset.tblScripMasterRow scrip = (Dataset.ScripMasterDataset.tblScripMasterRow)mnuScrip.Tag;
             frmMarketWatch marketWatch = findMarketWatch();
             // When no market watch is open, a new one is created so that the chosen scrip has a
@@ -376,8 +454,14 @@
                 marketWatch = new frmMarketWatch();
                 showChild(marketWatch);
             }
-            // OwnerItem is the exchange submenu, whose text is the exchange code.
-            marketWatch.addNewScrip(scrip.smScripCode, scrip.smScripName, mnuScrip.OwnerItem.Text, scrip.smIsAllowTrade, scrip.smUnit,
+            // The scrip can sit several code ranges deep; the first owner that is not a range is
+            // the exchange submenu, whose text is the exchange code.
+            ToolStripItem mnuExchange = mnuScrip.OwnerItem;
+            while (mnuExchange.Tag is List<Dataset.ScripMasterDataset.tblScripMasterRow>)
+            {
+                mnuExchange = mnuExchange.OwnerItem;
+            }
+            marketWatch.addNewScrip(scrip.smScripCode, scrip.smScripName, mnuExchange.Text, scrip.smIsAllowTrade, scrip.smUnit,
                 scrip.smLotSize, scrip.smPriceQuotationLotSize, scrip.smPriceQuotationUnit, scrip.smMultiplier);
         }
 
